The crib bin tests mostly work with a single bin in a crib, and each one checks only half of what it claims. A grid that ignored the site, a save that also wrote the bin next to it, or a quantity written before the page is saved could go unnoticed. The refused add would pass even if adding never stored anything.

Please make these tests check the other half too: which bins stay out of the grid, which bins stay untouched, when the quantity changes, and that a valid add does store a bin. Keep every present check.

The tests I am about to change each establish that something happens, and seldom that nothing else happens with it. The setup method stores one bin in one new crib of one new site and signs in an employee there. With only that bin around, a controller action that works on the right bin and one that works on every bin in the crib look the same to the assertions.

The grid test shows it first. It expects the model to hold exactly the one bin, and its comment says this depends on the site and crib being new. Whether a bin of another site is stored at that moment depends on what else has run before it. If this test runs alone against an otherwise empty store, a grid without any site filter returns the same single key and passes. The test should put the foreign bin there itself.

The save half of that test has a similar gap. It posts a comment and a capacity of 40, and reads the same bin back. Take tag ab12cd34 in crib 12, so the key is 12-ab12cd34. If the save wrote "moved ab12cd34" and 40 to all bins of crib 12, every present assertion would still hold. With a second bin in crib 12, for the same item, I can read that one back too and require that it has neither the comment nor the capacity.

The quantity test has a gap in time as well as in place. Its comment says the quantity reaches the stored bin only through the later page save, moving from 10 to 7. Nothing asserts the word "only". The test calls Yes, checks the redirect to Properties, saves the page and then reads 7. An implementation that writes 7 directly inside Yes produces the same final 7 and passes, even though a user who leaves the page unsaved would already have changed the stock.

So I read the bin between the redirect check and the page save and expect 10. For the correct behaviour the sequence is 10 after Yes and 7 after the save. For the early write it is 7 after Yes, and the new assertion stops there. After the save I also read the neighbour, which starts at 10 and has to be at 10 still. That covers a quantity spread over all bins of the item or the crib.

There is a counterpart missing here: a page save with no quantity change open at all. I add a test that starts at 10, posts the bin, the item and a comment, saves the first tab and makes no Yes call. The quantity must remain 10. That assertion alone would also pass if the save did nothing, so the test first requires the new comment to be stored. The two together say that the save ran and left the quantity alone.

The refused add is the weakest of the lot. It posts a key, a crib number and a bin name for a crib that does not exist, binds the STATION and then checks that STATION.Get returns null for the key. That null has several possible causes. The crib check may have refused it, but the binding may equally have produced an empty object, or the action may store nothing for anybody. Its own comment admits that finding no bin is the only evidence.

The way to give that null a meaning is a second test that posts the same three fields through the same binding, with a crib that does exist. If it finds the bin afterwards, the missing crib is the difference that matters. I considered asserting on the model state in the refusal test instead, but I would have to assume how the action reports a refusal, and I have no basis for that in these lines. A stored bin is observable with the calls the tests already use.

That positive case rests on an assumption I should name: that the key, the crib and the bin name are enough for an add. The refusal test already takes this for granted, because otherwise it does not test the crib at all. If the action also demands an item, the new test will say so, and then both tests need the item posted. That still has to be checked when the tests are run, and it would be a useful finding rather than a nuisance.

For the setup, I want several bins in one crib without copying the bin code. SignedInWithBins takes the quantity and any number of tags, creates the site, crib and item once, stores a bin per tag through NewBin, and signs the employee in last, as today. SignedInWithBin keeps its signature and becomes the case with one tag, so tests that need a single bin are written as before. The site, item and employee are named after the first tag, which for one tag gives the same names as now.

I pass the Crib object into NewBin rather than its number. The setup already has the object, and this way the helper does not commit itself to a numeric type for the crib member. An alternative would be an optional neighbour argument on SignedInWithBin, but then the caller has to build the neighbour's key by hand to read it back. Returning the array hands over both bins with their keys.

The binding code in the refusal test moves into AddThroughGrid with its comments intact, taking the key, the crib as text and the bin name. Keeping one copy matters for more than length: the comparison between the refused and the accepted add is only fair if both go through identical binding. The new test gets its signed-in employee and its crib from SignedInWithBin, so it uses a crib that already holds one bin, and it posts a second bin under a fresh tag. It then checks that the bin exists and carries the posted name and crib.

One detail in the grid assertion needs care. With two bins expected, the order of the grid becomes relevant, and the tags are not made in any sorted order as far as these lines tell. The test is about which bins are listed, not about sorting, so I order both sides by key before comparing. The comparison is still exact: a missing bin, an extra one or a foreign one changes the array. The other site's bin is stored before the two own bins, because the sign-in comes at the end of the setup and the last one should be the employee whose grid is read.

I leave one tempting case out: opening a quantity change on one bin and then saving the page of the neighbour. What should happen to the open change there is a question of intended behaviour that the present tests do not answer, and I do not want to fix an answer by guessing. The opening comment also needs a few words, since it says that the quantity tests begin with a Yes call, and one of them now deliberately does not.

@@ -4,7 +4,10 @@
  * site. Each action reads the values passed to Behind.Request before the controller is built, so
  * every test sets those values first. The tests then check the action's model and the bin read
  * back with STATION.Get. In the quantity and lot tests an earlier Yes call opens a quantity
- * change, and the later Properties save or LotNo call depends on that open change.
+ * change, and the later Properties save or LotNo call depends on that open change. One quantity
+ * test makes no Yes call and checks that the save then leaves the quantity alone.
+ * SignedInWithBins puts further bins in the same crib, so that a test can also check that an
+ * action keeps away from the bins beside the one it is called for.
  */
 using System.Collections;
 using System.Linq;
@@ -22,24 +25,38 @@
         /// <summary>A bin of a new item holding quantity, in a crib of a new site whose employee is signed in.</summary>
         private static STATION SignedInWithBin(string tag, int quantity)
         {
-            SiteProfile site = Behind.NewSite(tag);
+            return SignedInWithBins(quantity, tag)[0];
+        }
+
+        /// <summary>One bin per tag, all of one new item and in one crib of a new site whose employee is signed in.</summary>
+        private static STATION[] SignedInWithBins(int quantity, params string[] tags)
+        {
+            // The site, the item and the employee are named after the first tag.
+            SiteProfile site = Behind.NewSite(tags[0]);
             Crib crib = Behind.NewCrib(site.SiteID);
             INVENTRY item = INVENTRY.Create();
-            item.ItemNumber = "I" + tag;
+            item.ItemNumber = "I" + tags[0];
             item.Save();
+            STATION[] bins = tags.Select(tag => NewBin(crib, tag, item.ItemNumber, quantity)).ToArray();
+            // Signing in comes last, as an employee of the new site, after the bins are already
+            // stored.
+            Behind.SignIn(Behind.NewEmployee(tags[0], site.SiteID), site.SiteID);
+            return bins;
+        }
+
+        /// <summary>A stored bin of the item in the crib, holding quantity.</summary>
+        private static STATION NewBin(Crib crib, string tag, string item, int quantity)
+        {
             STATION bin = STATION.Create();
             // The key joins the crib number and the tag with a dash. For example, crib 12 and tag
             // ab12cd34 give 12-ab12cd34, so each tag has a bin key of its own.
             bin.CribBin = crib.CribMember + "-" + tag;
             bin.Crib = crib.CribMember;
             bin.Bin = tag;
-            bin.Item = item.ItemNumber;
+            bin.Item = item;
             bin.BinQuantity = quantity;
             bin.Quantity = quantity;
             bin.Save();
-            // Signing in comes last, as an employee of the new site, after the bin is already
-            // stored.
-            Behind.SignIn(Behind.NewEmployee(tag, site.SiteID), site.SiteID);
             return bin;
         }
 
@@ -47,12 +64,18 @@
         public void The_grid_lists_the_sites_bins_and_the_property_page_saves_a_changed_field()
         {
             string tag = Behind.Tag();
-            STATION bin = SignedInWithBin(tag, 0);
-
-            // The grid's model is read as an IList. The check that it holds exactly this one bin
-            // depends on the site and crib being new.
+            // A bin of another site is stored first, so that there is one the grid must leave out.
+            SignedInWithBin(Behind.Tag(), 0);
+            STATION[] bins = SignedInWithBins(0, tag, Behind.Tag());
+            STATION bin = bins[0], neighbour = bins[1];
+
+            // The grid's model is read as an IList. The check that it holds exactly these two bins
+            // depends on the site and crib being new. Both sides are sorted, as the order of the
+            // grid is not what is tested.
             var grid = (IList)Behind.Controller<CribBinController>("Bins").Bins().Model;
-            Assert.Equal(new[] { bin.CribBin }, grid.Cast<STATION>().Select(s => s.CribBin).ToArray());
+            Assert.Equal(
+                bins.Select(s => s.CribBin).OrderBy(k => k).ToArray(),
+                grid.Cast<STATION>().Select(s => s.CribBin).OrderBy(k => k).ToArray());
 
             // BinCapacity is posted as the text 40. The save is then run with ActiveTab 0, the
             // first tab.
@@ -65,6 +88,10 @@
             STATION saved = STATION.Get(bin.CribBin);
             Assert.Equal("moved " + tag, saved.Comments);
             Assert.Equal(40, saved.BinCapacity);
+            // The neighbour shares the crib and the item, but the save was not for it.
+            STATION untouched = STATION.Get(neighbour.CribBin);
+            Assert.NotEqual("moved " + tag, untouched.Comments);
+            Assert.NotEqual(40, untouched.BinCapacity);
         }
 
         [Fact]
@@ -88,19 +115,39 @@
         public void The_quantity_changer_sets_the_bins_quantity_when_the_page_is_saved()
         {
             string tag = Behind.Tag();
-            STATION bin = SignedInWithBin(tag, 10);
+            STATION[] bins = SignedInWithBins(10, tag, Behind.Tag());
+            STATION bin = bins[0], neighbour = bins[1];
 
             // The q value is a JSON object that names the bin, the new quantity 7 and a comment.
             Behind.Request(Behind.Values("q", "{\"CribBin\":\"" + bin.CribBin + "\",\"NewBinQuantity\":7,\"Comment\":\"counted\"}"));
             var changed = Behind.Controller<CribBinController>("Yes", bin.CribBin).Yes();
             // Yes does not answer with a view. It redirects to the Properties action.
             Assert.Equal("Properties", changed.RouteValues["action"]);
+            // The change is only open so far, and the stored bin still holds the old quantity.
+            Assert.Equal(10, STATION.Get(bin.CribBin).BinQuantity);
 
             Behind.Request(Behind.Values("Bin", tag, "Item", bin.Item));
             Behind.Controller<CribBinController>("Properties", bin.CribBin).Properties("Save", new FormCollection(Behind.Values("ActiveTab", "0")));
             // The quantity reaches the stored bin only through this later page save, moving from
             // 10 to 7.
             Assert.Equal(7, STATION.Get(bin.CribBin).BinQuantity);
+            // The other bin of the same item and crib keeps its 10.
+            Assert.Equal(10, STATION.Get(neighbour.CribBin).BinQuantity);
+        }
+
+        [Fact]
+        public void A_page_save_without_an_open_quantity_change_keeps_the_bins_quantity()
+        {
+            string tag = Behind.Tag();
+            STATION bin = SignedInWithBin(tag, 10);
+
+            Behind.Request(Behind.Values("Bin", tag, "Item", bin.Item, "Comments", "kept " + tag));
+            Behind.Controller<CribBinController>("Properties", bin.CribBin).Properties("Save", new FormCollection(Behind.Values("ActiveTab", "0")));
+            // The stored comment shows that the save was carried out, so the 10 is not merely
+            // left over from a save that did nothing.
+            STATION saved = STATION.Get(bin.CribBin);
+            Assert.Equal("kept " + tag, saved.Comments);
+            Assert.Equal(10, saved.BinQuantity);
         }
 
         [Fact]
@@ -139,7 +186,30 @@
             short crib = PrireZa.Tests.FreeKeys.Crib();
             string key = crib + "-" + tag;
 
-            Behind.Request(Behind.Values("CribBin", key, "Crib", crib.ToString(), "Bin", tag));
+            AddThroughGrid(key, crib.ToString(), tag);
+            // The refusal is checked only by finding no bin under the key afterwards. The next
+            // test shows that the same fields do store a bin once the crib exists.
+            Assert.Null(STATION.Get(key));
+        }
+
+        [Fact]
+        public void The_bin_grids_add_stores_a_bin_in_a_crib_that_exists()
+        {
+            string tag = Behind.Tag();
+            STATION first = SignedInWithBin(Behind.Tag(), 0);
+            string key = first.Crib + "-" + tag;
+
+            AddThroughGrid(key, first.Crib.ToString(), tag);
+            STATION added = STATION.Get(key);
+            Assert.NotNull(added);
+            Assert.Equal(tag, added.Bin);
+            Assert.Equal(first.Crib, added.Crib);
+        }
+
+        /// <summary>Posts a new bin to the grid's add action.</summary>
+        private static void AddThroughGrid(string key, string crib, string bin)
+        {
+            Behind.Request(Behind.Values("CribBin", key, "Crib", crib, "Bin", bin));
             CribBinController c = Behind.Controller<CribBinController>("AddNewGridPage");
             // The STATION is bound the way MVC binds an action parameter named obj.
             // FallbackToEmptyPrefix lets posted names without that prefix fill the model.
@@ -152,8 +222,6 @@
                 FallbackToEmptyPrefix = true
             };
             c.AddNewGridPage((STATION)new CMModelBinder().BindModel(c.ControllerContext, binding));
-            // The refusal is checked only by finding no bin under the key afterwards.
-            Assert.Null(STATION.Get(key));
         }
     }
 }
